The key-expiration timer breaks on ordinary config.ini files. A blank line, a comment, a section header or a repeated key turns the whole file into an error and drops the renewal handler. A "timeout = 600" written with spaces is ignored. Parsing should accept these files and still find the timeout.

GetConfigIniFileContent splits every line of config.ini on every '=' and feeds the pieces into ToDictionary with parameters[0] and parameters[1]. Any line without '=' has no second piece, so it throws an IndexOutOfRangeException. That covers a blank line between entries, a "; comment" line and a "[section]" header. A key that appears twice makes ToDictionary throw. ResetTimer catches both, logs, nulls _callback and disarms the timer, so a single cosmetic line in the file silently disables key-renewal notifications. Keys are not trimmed, so "timeout = 600" is stored under "timeout " and the case-sensitive lookup misses it. ResetTimer then returns early and leaves whatever was armed before. A value that itself contains '=' is also cut at the second '='.

I want to walk the lines myself, split only at the first '=', skip lines that have none, trim both sides, and let the last occurrence of a key win. I considered keeping the LINQ chain with a Where filter and Split('=', 2). Handling duplicates there would need GroupBy or a ToLookup, and that reads worse than a plain loop that assigns through the indexer. Once the text is clean, parsing the timeout with NumberStyles.Integer and CultureInfo.InvariantCulture keeps the number independent of the service's current culture. CultureInfo is already imported for the date format.

Lines that are malformed in other ways still behave sensibly. "=5" gives an empty key, which never matches "timeout". A line like "# timeout=10" gives the key "# timeout", which also does not match. A missing file still returns the empty dictionary. Nothing outside GetConfigIniFileContent and GetKeysExpirationTimeout needs to change, because ResetTimer's early return and catch path keep their meaning. Tests should cover a file with blank and header lines, spaced "timeout = 600", a duplicated timeout where the last value wins, and a value containing '='.

Take a file "timeout=3600", a blank line, then "[vpn]". Today the blank line throws, so the handler is dropped and nothing fires. With the fix the two extra lines are skipped, the timeout is 3600 s and the callback is due at 3300 s. Take "timeout = 600". Today it is not found. With the fix it yields 600 s, and the callback comes after 30 + 570 × 0.6551724… ≈ 403 s.

@@ -103,7 +103,7 @@
 
             // The key lookup is case-sensitive, and the value must be a whole number of seconds.
             if (dict.TryGetValue("timeout", out string timeoutStr)
-                && int.TryParse(timeoutStr, out int timeout))
+                && int.TryParse(timeoutStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out int timeout))
             {
                 return TimeSpan.FromSeconds(timeout);
             }
@@ -117,12 +117,22 @@
             string defConfigIniPath = Path.Combine(workingDir, "config.ini");
             if (File.Exists(defConfigIniPath))
             {
-                // Each line is split on every '=' and only the first two pieces are kept; a line
-                // without '=' throws on parameters[1] and a repeated key throws in ToDictionary,
-                // both caught in ResetTimer.
-                return File.ReadLines(defConfigIniPath)
-                    .Select(line => line.Split('='))
-                    .ToDictionary(parameters => parameters[0], parameters => parameters[1]);
+                System.Collections.Generic.Dictionary<string, string> content = [];
+                foreach (string line in File.ReadLines(defConfigIniPath))
+                {
+                    // Only the first '=' separates key from value, so a value may itself contain
+                    // '='. Lines without '=' (blank lines, comments, section headers) hold no entry.
+                    int separatorIndex = line.IndexOf('=');
+                    if (separatorIndex < 0)
+                    {
+                        continue;
+                    }
+
+                    // Surrounding spaces are ignored, and a repeated key keeps its last value.
+                    content[line.Substring(0, separatorIndex).Trim()] = line.Substring(separatorIndex + 1).Trim();
+                }
+
+                return content;
             }
 
             return [];
